A missed check-in rule of the notification kind does nothing useful for a patient whose app user has no device to notify: a warning is logged and the patient hears nothing. Those patients are the least likely to notice the missed check-in themselves. When such a rule also carries a message template, the patient should get that text message instead. Nobody should be texted this way if the same set of rules already includes a text message, or more than once per missed check-in. Rules without a template, and notifications that do have a device, should behave as they do today.

A notification rule can come up empty in two ways. If `appUserDeviceLink.Count` is 0, there is no link to take the app user from, so the code logs a warning and breaks out of the switch. If links exist but the created list has no entries, it logs a different warning, commits, and calls `SendNotification` with an empty list. Either way the only trace is a log line, and the rule has told the patient nothing. The loop already knows how to text a patient in its `CommunicationType.Sms` case, so what is missing is a way from one to the other.

What decides whether a text is possible is the template. `CommunicationServiceMessageTemplateId` is nullable on the rule, and a text without one makes no sense, so I let its presence act as the opt-in. An organization that wants the fallback puts a template on its notification rule, and one that leaves it empty keeps today's result. I need no new setting or stored field for that. What still has to be checked is whether existing notification rules already hold a template for some other reason, because those would start sending texts.

The second concern is duplicates. If the loaded rules contain an `Sms` rule, the patient is already going to be texted by it, and falling back as well would mean two messages about one event. So before the loop I set `smsCovered` from whether any rule in the list is of that type. Looking at the whole list, and not only at rules already handled, makes the answer independent of the order the rules come in. The `Sms` case also sets the flag on entry, so two notification rules with templates produce one fallback text and not two.

For the jump itself I use `goto case CommunicationType.Sms`. The alternative is to pull the text message body out into its own method and call it from three places, which moves a good deal of working code for a small addition. The jump reuses the existing case exactly, including its choice of message code and its handling of a failed send, and C# offers it for this purpose. Both jumps sit in plain `if` blocks guarded by `canFallBackToSms`, so they are easy to spot.

Take one notification rule with template id 42, no `Sms` rule, and an app user with no device links. At present the warning is logged, the `break` runs, and nothing goes out. With the change `smsCovered` is false and the template has a value, so `canFallBackToSms` is true, the same warning is logged, and the text case runs with template 42. Add an `Sms` rule to that list and `smsCovered` starts out true, so the notification rule logs and breaks as it does now, and only the `Sms` rule sends a text.

In the empty-list case I keep the commit where it is and fall back after it. The unit of work may well hold other pending changes, and skipping the commit would alter more than the communication. What I do skip is the `SendNotification` call, since there is nothing in the list to send. When the rule cannot fall back, the commit and the empty send both go ahead as today. The comment above that check says the send always happens, so it has to be reworded, and so does the one saying the rule is skipped without links.

One limit I accept is that `smsCovered` records an attempt and not a delivery. If the fallback text fails, a later notification rule does not try again with its own template. A retry could reach the patient twice when the first failure is only apparent, and one attempt per missed check-in is the simpler promise.

Tests should pin down both empty cases with a template, each expecting one text, and for the empty list also that the commit still happens and no notification send follows. Beyond those, I want a rule without a template sending no text, a list with an `Sms` rule placed after the notification rule sending just one, and two notification rules with templates sending only the first. A rule that does create a notification should send it and no text, even with a template present.

@@ -3,6 +3,8 @@
  * organization's rules apply, then loads that organization's active communication rules for a step
  * chosen by whether the payment amount is zero. Each rule runs in turn, either as a push
  * notification to the app user's logged-on devices or as a text message to the patient.
+ * A notification rule that finds no device to notify falls back to a text message when it carries
+ * a message template, unless a text message is already covered by another rule.
  * Notifications are created and committed through the unit of work before they are sent. Text
  * messages use a message code that an appointment's organization can override through a stored
  * procedure.
@@ -61,6 +63,10 @@
             // it runs when notifications are created.
             IEnumerable<Device> devices = appUserDeviceLink.Where(x => x.IsLoggedOn).Select(x => x.Device).Distinct();
 
+            // A text message rule anywhere in the list already reaches the patient by text, so
+            // notification rules do not fall back to a second text message, whatever the order.
+            bool smsCovered = communicationRules.Any(x => x.CommunicationType == CommunicationType.Sms);
+
             // Rules are awaited one at a time. A rule whose CommunicationType matches neither case
             // does nothing.
             foreach (CommunicationRule communicationRule in communicationRules)
@@ -76,11 +82,23 @@
                         Domain.Apps.Models.NotificationType notificationType =
                             await notificationTypesRepository.GetByIdAsync(communicationRule.NotificationType.Value);
 
-                        // The AppUser is taken from the first device link, so the rule is skipped
-                        // when the user has no device links at all.
+                        // A notification rule opts in to the text message fallback by carrying a
+                        // message template.
+                        bool canFallBackToSms =
+                            !smsCovered && communicationRule.CommunicationServiceMessageTemplateId.HasValue;
+
+                        // The AppUser is taken from the first device link, so no notification can
+                        // be created when the user has no device links at all. The rule then falls
+                        // back to a text message or is skipped.
                         if (appUserDeviceLink.Count == 0)
                         {
                             logger.LogWarning("Failed create notification {notificationType} for teleconsultation {TeleconsultationId}: no device links found for app user", communicationRule.NotificationType.Value, teleconsultation.Id);
+
+                            if (canFallBackToSms)
+                            {
+                                goto case CommunicationType.Sms;
+                            }
+
                             break;
                         }
 
@@ -88,8 +106,9 @@
                             await CreateMissCheckInNotificationsAsync(teleconsultation.Id, notificationType, devices, teleconsultation,
                                     appUserDeviceLink.First().AppUser.Identifier, teleconsultation.TeleconsultationWaitingRoom, patient);
 
-                        // An empty list is only logged. The commit and the send still go ahead
-                        // with no notifications.
+                        // An empty list is logged and the commit still goes ahead. The send also
+                        // goes ahead with no notifications, unless the rule can fall back to a
+                        // text message.
                         if (notifications.Count == 0)
                         {
                             logger.LogWarning("Failed create notification {notificationType} for teleconsultation {TeleconsultationId}: no devices found with notification system identifier", communicationRule.NotificationType.Value, teleconsultation.Id);
@@ -99,9 +118,20 @@
                         // attempted.
                         await unitOfWork.CommitAsync();
 
+                        // With no device to notify, the text message takes the place of the send.
+                        if (notifications.Count == 0 && canFallBackToSms)
+                        {
+                            goto case CommunicationType.Sms;
+                        }
+
                         await SendNotification(communicationRule, notifications, notificationType, new NotificationData() { AppointmentDate = teleconsultation.Date, ContactType = Domain.Scheduling.Appointment.Models.Enums.ContactType.TELECONSULTATION });
                         break;
                     case CommunicationType.Sms:
+                        // Notification rules that fall back also arrive here. Setting the flag
+                        // keeps later notification rules from sending another fallback text, even
+                        // if this one fails.
+                        smsCovered = true;
+
                         // 10 is the code used when the teleconsultation has no appointment id or
                         // the lookup finds no value.
                         messageCode = 10;
